Most of these property names repeat the same long stem by hand. Over twenty of them begin with BHDocument, seven with BHDocumentAuthor and four with BHDocumentCreator. A slip in any one copy would quietly give a name that documents already written never match, and reviewing the list means comparing long strings character by character.

I want each shared stem spelled once, so the names differ only in their distinct endings. Every public constant must keep exactly the value it has today, because saved documents rely on those stored names.

The class is a flat list of public const strings that name custom properties stored inside documents. The header comment stresses that the stored string is what counts, not the identifier, so any change to a value orphans existing documents.

Read as a list, the Doc-family constants are mostly repetition. DocTypePropertyName, DocNamePropertyName, DocReferenceNumberPropertyName, DocNotesPropertyName, DocLocationPropertyName, DocDatePropertyName, DocProfilingCheckbox, DocFileNamePropertyName, DocSaveLocationPropertyName and the two DocumentCreation constants all spell out "BHDocument". The author group adds "Author" seven times over and the creator group adds "Creator" four times. The one part of each value that matters is its suffix, and it is buried after a long, identical prefix. A mistyped stem such as "BHDocmentAuthorGuid" would compile without complaint and fail silently against real documents.

My plan is three private constants. DocumentPrefix is "BHDocument". DocAuthorPrefix is DocumentPrefix + "Author", and DocCreatorPrefix is DocumentPrefix + "Creator". Each Doc-family constant then becomes one of these stems plus its own ending. Concatenating const strings is a constant expression in C#, so every public member stays a true const. It can still be used in switch labels or attribute arguments, and its value is still fixed at compile time. Assemblies that reference these constants inline the resulting literal, which is byte for byte what they inline today. The new stems are private, so the public surface of the class does not grow and no caller's view changes.

DocAuthorPropertyName and DocCreatorPropertyName are exactly their stems, "BHDocumentAuthor" and "BHDocumentCreator". So they are assigned the stem constants directly, not the stem plus an empty ending. I place the stems just above DocTypePropertyName, where the Doc family begins, with a short comment saying they only build the public names and are never stored on their own.

I considered going further, with a bare "BH" prefix applied to every member. The short names such as BHTaskGuid or BHBookmark gain almost nothing from that and become harder to read. The profiling names have a different stem, and AppointmentNumberPropertyName keeps its odd "BHProfilingAppointmentid" casing, which I want to stay a plain, searchable literal as its comment advises. IsProfiledDocumentPropertyName and AutomaticallyCreatedDocument contain "Document" but do not start with "BHDocument", so they stay literal too. The refactor therefore stops at the three stems that actually repeat.

Take two examples. DocAuthorInitialsPropertyName today is the literal "BHDocumentAuthorInitials". Afterwards it is DocAuthorPrefix + "Initials", which is DocumentPrefix + "Author" + "Initials". That yields "BHDocumentAuthorInitials", the same string. DocumentCreationTimePropertyName is "BHDocumentCreationTime" today and DocumentPrefix + "CreationTime" afterwards, again "BHDocumentCreationTime". DocProfilingCheckbox goes from "BHDocumentProfilingCheckbox" to DocumentPrefix + "ProfilingCheckbox", unchanged in value. The same check applies to every rewritten member.

The comments need a look. The header still holds: every value still starts with BH. I extend it to say that the document, author and creator names come from shared stems. It should also warn that changing a stem changes every name built on it, which is the new way to break stored documents. The summary on DocAuthorGuidPropertyName still counts seven author fields and four creator fields, and those counts do not change. The remark about date and time being split for document creation also stays true.

The risk of the change is concentrated entirely in the endings. Dropping or doubling a letter in a suffix, or attaching a suffix to the wrong stem, would alter a stored name. So I write each ending by subtracting the stem from the old literal rather than retyping it from memory. I keep the original member order so the list stays easy to review against what came before.

A test should pin every public value in this class to its exact literal string, most of all the ones now built from stems. It should assert that DocAuthorPropertyName equals "BHDocumentAuthor", that DocCreatorInitialsPropertyName equals "BHDocumentCreatorInitials", and so on through the Doc family. That catches any future edit to a stem or suffix that would silently break matching against existing documents.

@@ -1,8 +1,9 @@
 /*
  * Names of custom document properties that carry task, file, playback, profile, author, creator
- * and creation details with a document. Every value starts with BH. The stored names are the
- * string values, not the constant names, so changing a value stops documents written under the old
- * value from matching.
+ * and creation details with a document. Every value starts with BH, and the document, author and
+ * creator names are built from shared private stems so the repeated part is spelled once. The
+ * stored names are the resulting string values, not the constant names, so changing a value or a
+ * stem stops documents written under the old value from matching.
  */
 namespace TalraLio.Core
 {
@@ -25,36 +26,43 @@
         public const string WavFilePathPropertyName = "BHWavFilePath";
         public const string IdxFilePathPropertyName = "BHIdxFilePath";
         public const string PlaybackDocumentIdentifier = "BHPlaybackDocumentIdentifier";
-        public const string DocTypePropertyName = "BHDocumentType";
-        public const string DocNamePropertyName = "BHDocumentName";
-        public const string DocReferenceNumberPropertyName = "BHDocumentReferenceNumber";
-        public const string DocNotesPropertyName = "BHDocumentNotes";
-        public const string DocLocationPropertyName = "BHDocumentLocation";
-        public const string DocDatePropertyName = "BHDocumentDate";
+        /// <summary>
+        /// Shared stems for the document, author and creator names. They only build the public
+        /// names below and are never stored on their own.
+        /// </summary>
+        private const string DocumentPrefix = "BHDocument";
+        private const string DocAuthorPrefix = DocumentPrefix + "Author";
+        private const string DocCreatorPrefix = DocumentPrefix + "Creator";
+        public const string DocTypePropertyName = DocumentPrefix + "Type";
+        public const string DocNamePropertyName = DocumentPrefix + "Name";
+        public const string DocReferenceNumberPropertyName = DocumentPrefix + "ReferenceNumber";
+        public const string DocNotesPropertyName = DocumentPrefix + "Notes";
+        public const string DocLocationPropertyName = DocumentPrefix + "Location";
+        public const string DocDatePropertyName = DocumentPrefix + "Date";
         /// <summary>
         /// DocProfilingCheckbox is the only Doc-prefixed member that does not end in PropertyName.
         /// </summary>
-        public const string DocProfilingCheckbox = "BHDocumentProfilingCheckbox";
-        public const string DocAuthorPropertyName = "BHDocumentAuthor";
-        public const string DocAuthorFirstNamePropertyName = "BHDocumentAuthorFirstName";
-        public const string DocAuthorLastNamePropertyName = "BHDocumentAuthorLastName";
-        public const string DocAuthorInitialsPropertyName = "BHDocumentAuthorInitials";
-        public const string DocAuthorDescriptionPropertyName = "BHDocumentAuthorDescription";
+        public const string DocProfilingCheckbox = DocumentPrefix + "ProfilingCheckbox";
+        public const string DocAuthorPropertyName = DocAuthorPrefix;
+        public const string DocAuthorFirstNamePropertyName = DocAuthorPrefix + "FirstName";
+        public const string DocAuthorLastNamePropertyName = DocAuthorPrefix + "LastName";
+        public const string DocAuthorInitialsPropertyName = DocAuthorPrefix + "Initials";
+        public const string DocAuthorDescriptionPropertyName = DocAuthorPrefix + "Description";
         /// <summary>
         /// Author has seven fields: name, first, last, initials, description, GUID and department.
         /// Creator below has only name, first, last and initials.
         /// </summary>
-        public const string DocAuthorGuidPropertyName = "BHDocumentAuthorGuid";
-        public const string DocAuthorDepartmentPropertyName = "BHDocumentAuthorDepartment";
-        public const string DocCreatorPropertyName = "BHDocumentCreator";
-        public const string DocCreatorFirstNamePropertyName = "BHDocumentCreatorFirstName";
-        public const string DocCreatorLastNamePropertyName = "BHDocumentCreatorLastName";
-        public const string DocCreatorInitialsPropertyName = "BHDocumentCreatorInitials";
-        public const string DocFileNamePropertyName = "BHDocumentFileName";
-        public const string DocSaveLocationPropertyName = "BHDocumentSaveLocation";
+        public const string DocAuthorGuidPropertyName = DocAuthorPrefix + "Guid";
+        public const string DocAuthorDepartmentPropertyName = DocAuthorPrefix + "Department";
+        public const string DocCreatorPropertyName = DocCreatorPrefix;
+        public const string DocCreatorFirstNamePropertyName = DocCreatorPrefix + "FirstName";
+        public const string DocCreatorLastNamePropertyName = DocCreatorPrefix + "LastName";
+        public const string DocCreatorInitialsPropertyName = DocCreatorPrefix + "Initials";
+        public const string DocFileNamePropertyName = DocumentPrefix + "FileName";
+        public const string DocSaveLocationPropertyName = DocumentPrefix + "SaveLocation";
         public const string IsProfiledDocumentPropertyName = "BHIsProfiledDocument";
-        public const string DocumentCreationDatePropertyName = "BHDocumentCreationDate";
-        public const string DocumentCreationTimePropertyName = "BHDocumentCreationTime";
+        public const string DocumentCreationDatePropertyName = DocumentPrefix + "CreationDate";
+        public const string DocumentCreationTimePropertyName = DocumentPrefix + "CreationTime";
         /// <summary>
         /// The constant says AppointmentNumber, but the stored name is BHProfilingAppointmentid,
         /// with a lower-case id; search for the string when tracing where it is read.
